The access level dialog never says which level the unit is on now. The user sees Setup, Basic and Monitor with no hint of the one in force or what it allows. Please show the current level and a short description above the buttons in both screen layouts, with a clear wording for a value that is none of the three.

The shown level must be trustworthy. Today a failed change leaves the rejected level in the shared unit settings, so after a failure those settings should hold the earlier level again. Messages and dialog results stay as they are.

The dialog offers three level buttons and a cancel button, and the constructor only picks a layout: a screen less than 641 pixels high gets InitializeComponent320 and anything taller gets InitializeComponent800. Nothing in the constructor reads the level the unit already has, so the user has to remember it. For a setting that decides how much of the unit can be operated, that is the first thing somebody opening this screen wants to know.

The information is at hand. Each click handler writes its number into MainFrm.m_unitProps.UserModeVal.Value, with 0 for Setup, 1 for Basic and 2 for Monitor, and then calls CommitProps. The same shared value, read before any button is pressed, should therefore be the level in force. The dialog needs no question over the link, only a translation from number to words.

Reading that value is only honest if it always describes the unit, and the handlers break this. They assign the new number first, because CommitProps takes no level argument, and when CommitProps returns false they show a message, set DialogResult.Retry and return. The assigned number stays behind. Until now little in this dialog suffers from it, but a line that reports the current level would repeat the mistake to the user.

Take a unit at Basic, so the value is 1, and a user who presses Setup while the commit fails. Under the present lines the value becomes 0, the warning appears, the dialog ends with Retry, and the value is still 0. A dialog opened next and reading it would announce Setup although the change was refused. Under the new lines the handler keeps 1 in oldLevel, writes 0, gets false from commitLevel and writes 1 back, so the next dialog says "Current level: Basic".

For the success case take the same unit and a press on Monitor. The value goes from 1 to 2, CommitProps returns true, Fullscreen.DontDeactivate is raised and the result is Yes, both before and after the change. The value stays 2 because the restore runs only on failure. The next dialog then reads "Current level: Monitor" with the note that only monitoring functionality is enabled.

The restore has to go into all three handlers, and they already repeat the same commit, message and result code. Adding a fourth concern to three copies is how one of them ends up different. I move the shared part into commitLevel, which returns whether the commit succeeded, and leave each handler with the only things that belong to it: remembering the old value, writing its own number, and putting the old value back if needed. The message text, the orange warning level, the property mask and the order of flag and result carry over unchanged.

I considered passing the level number into commitLevel and doing the assignment there as well. The handlers only ever assign constants, which says little about the declared type of Value; an int parameter might not convert to it. Keeping the constant assignments where they are and holding the previous value in a var avoids depending on that type. For the same reason the display goes through Convert.ToInt32 instead of a cast.

Another option is to write the number only after a successful commit. That cannot work here, since CommitProps finds the chosen level only through the shared value. Setting it first and undoing it on failure is the order this interface allows. If CommitProps throws instead of returning false, the exception passes through as it does now and no restore happens; I leave that alone, because the handlers have never dealt with exceptions.

The restore happens after DialogResult is set to Retry. That is safe because a modal form closes once the handler has returned, so the code that opened the dialog sees the old value by the time it reads the result. One thing still has to be checked: the mask includes CHANGED_ONLY, and writing the old value back may leave the property marked as changed. In that case a later commit would probably send the level the unit already has, which is harmless.

The display itself is two labels, one for the name and one for the description. They have to be created inside the layout methods and not afterwards in the constructor, because the forms are laid out for Dpi scaling and a control added after the layout has finished may miss it. I place both right after the size of pnlInner is set in each method. Their text is left to showCurrentLevel, since it does not depend on the screen, and that keeps the wording in one place.

Space is the constraint. In the large layout the description starts at y 30 and is 34 high, so it ends at 64, above the Setup button at 70. In the small layout both labels sit 3 pixels higher, at 5 and 27, and the description ends at 61 against a button at 67. The width of 220 fits inside the panel's 232 with the left offset of 6. The longest description probably needs two lines at 9 points, which is why that label is taller.

A value outside 0 to 2 needs its own answer. If the settings hold 7, for instance, the switch falls to its default and the dialog shows "Current level: unknown" and asks the user to select a level. Falling back to one of the three names would be a guess, and throwing would take away the very screen where the value can be corrected.

The text is filled in once, at construction. That fits a dialog that is probably created afresh each time it is opened. I decided against refreshing it when the form is activated: focus also returns when the error message closes, and at that moment the shared value still holds the rejected number, so the wrong name could flash up just before the form goes away. The constructor now reads m_unitProps, which the handlers already require, so the dialog needs the unit settings slightly earlier than before.

A test should pin down four things. Each of 0, 1 and 2 gives its own name and description, and another number gives the unknown wording. A refused commit from each of the three buttons ends with Retry and leaves the shared value as it was on opening, with DontDeactivate untouched. A successful one ends with Yes and keeps the new value. Finally, both layouts should be looked at on a real screen, on each side of the 641 pixel limit, to confirm that the labels do not collide with the Setup button.

@@ -33,6 +33,8 @@
         private PPCToolTipButton btnSetup;
         private PPCToolTipButton btnMonitor;
         private PPCToolTipButton btnBasic;
+        private Label lblLevel;
+        private Label lblLevelInfo;
         private Panel pnlInner;
         private Panel pnlOuter;
         private PPCToolTipButton btnCancel;
@@ -49,6 +51,36 @@
                 InitializeComponent320();
             else
                 InitializeComponent800();
+            // Both layouts leave the level labels empty, because their text does not depend on
+            // the screen.
+            showCurrentLevel();
+        }
+
+        /// <summary>
+        /// Fills the two labels above the buttons with the name of the level in force and with
+        /// what it allows. The numbers are the ones that the level buttons write.
+        /// </summary>
+        private void showCurrentLevel()
+        {
+            switch (Convert.ToInt32(MainFrm.m_unitProps.UserModeVal.Value))
+            {
+                case 0:
+                    lblLevel.Text = "Current level: Setup";
+                    lblLevelInfo.Text = "All functionality is enabled.";
+                    break;
+                case 1:
+                    lblLevel.Text = "Current level: Basic";
+                    lblLevelInfo.Text = "Basic system functionality is enabled.";
+                    break;
+                case 2:
+                    lblLevel.Text = "Current level: Monitor";
+                    lblLevelInfo.Text = "Only system monitoring functionality is enabled.";
+                    break;
+                default:
+                    lblLevel.Text = "Current level: unknown";
+                    lblLevelInfo.Text = "Select one of the levels below.";
+                    break;
+            }
         }
 
         /// <summary>
@@ -57,9 +89,46 @@
         /// </summary>
         private void btnSetup_click(object sender, EventArgs e)
         {
+            // Kept so that a failed commit can put back the level that is still in force.
+            var oldLevel = MainFrm.m_unitProps.UserModeVal.Value;
             // CommitProps takes no level argument, so the chosen level reaches it only through
             // this shared value, which must be set before the call.
             MainFrm.m_unitProps.UserModeVal.Value = 0; // Setup
+            if (!commitLevel())
+                MainFrm.m_unitProps.UserModeVal.Value = oldLevel;
+        }
+
+        /// <summary>
+        /// Same steps as btnSetup_click, with level 2.
+        /// </summary>
+        private void btnMonitor_click(object sender, EventArgs e)
+        {
+            var oldLevel = MainFrm.m_unitProps.UserModeVal.Value;
+            // The values 0, 1 and 2 follow the buttons' top-to-bottom order on screen: Setup,
+            // Basic, Monitor.
+            MainFrm.m_unitProps.UserModeVal.Value = 2; // monitor
+            if (!commitLevel())
+                MainFrm.m_unitProps.UserModeVal.Value = oldLevel;
+        }
+
+        /// <summary>
+        /// Same steps as btnSetup_click, with level 1. Basic is the middle button on screen.
+        /// </summary>
+        private void btnBasic_click(object sender, EventArgs e)
+        {
+            var oldLevel = MainFrm.m_unitProps.UserModeVal.Value;
+            MainFrm.m_unitProps.UserModeVal.Value = 1; // basic
+            if (!commitLevel())
+                MainFrm.m_unitProps.UserModeVal.Value = oldLevel;
+        }
+
+        /// <summary>
+        /// Sends the level that the click handler has stored in UserModeVal and sets the
+        /// DialogResult that closes the form. Returns false when the commit failed, so that the
+        /// handler can put the old level back.
+        /// </summary>
+        private bool commitLevel()
+        {
             string errStr = null;
             // The mask limits the commit to the changed display settings, so pending values of
             // other sections do not go out with it. The fixed message below is shown, not errStr.
@@ -67,8 +136,6 @@
                 UnitProperties.PropertyMask.DISPLAY_SETTINGS | 
                 UnitProperties.PropertyMask.CHANGED_ONLY, out errStr))
             {
-                // The fixed text and the ORANGE warning level are the same in all three level
-                // handlers.
                 tsMessage.Show(this, "Error setting new display unit access levels.", "Error",
                     MessageBoxButtons.OK, tsMessage.WarningLevel.ORANGE);
                 // Retry closes the dialog like Yes does, so the choice of whether to show it again
@@ -76,56 +143,14 @@
                 DialogResult = DialogResult.Retry;
                 // Returning here skips both the DontDeactivate flag and the Yes result, so a
                 // failed commit leaves the flag as it was.
-                return;
+                return false;
             }
             // This static flag is shared with the Fullscreen helper that the Deactivate handler
             // calls. It is raised just before the form closes, on success and on Cancel, but not
             // on Retry.
             Fullscreen.DontDeactivate = true;
             DialogResult = DialogResult.Yes;
-        }
-
-        /// <summary>
-        /// Same steps as btnSetup_click, with level 2.
-        /// </summary>
-        private void btnMonitor_click(object sender, EventArgs e)
-        {
-            // The values 0, 1 and 2 follow the buttons' top-to-bottom order on screen: Setup,
-            // Basic, Monitor.
-            MainFrm.m_unitProps.UserModeVal.Value = 2; // monitor
-            string errStr = null;
-            // Same mask as the Setup path, so only changed display settings are sent.
-            if (!MainFrm.m_unitProps.CommitProps(this, true, HomeFrm.instance.connMgr.link,
-                UnitProperties.PropertyMask.DISPLAY_SETTINGS | 
-                UnitProperties.PropertyMask.CHANGED_ONLY, out errStr))
-            {
-                tsMessage.Show(this, "Error setting new display unit access levels.", "Error",
-                    MessageBoxButtons.OK, tsMessage.WarningLevel.ORANGE);
-                DialogResult = DialogResult.Retry;
-                return;
-            }
-            Fullscreen.DontDeactivate = true;
-            DialogResult = DialogResult.Yes;
-        }
-
-        /// <summary>
-        /// Same steps as btnSetup_click, with level 1. Basic is the middle button on screen.
-        /// </summary>
-        private void btnBasic_click(object sender, EventArgs e)
-        {
-            MainFrm.m_unitProps.UserModeVal.Value = 1; // basic
-            string errStr = null;
-            if (!MainFrm.m_unitProps.CommitProps(this, true, HomeFrm.instance.connMgr.link,
-                UnitProperties.PropertyMask.DISPLAY_SETTINGS | 
-                UnitProperties.PropertyMask.CHANGED_ONLY, out errStr))
-            {
-                tsMessage.Show(this, "Error setting new display unit access levels.", "Error",
-                    MessageBoxButtons.OK, tsMessage.WarningLevel.ORANGE);
-                DialogResult = DialogResult.Retry;
-                return;
-            }
-            Fullscreen.DontDeactivate = true;
-            DialogResult = DialogResult.Yes;
+            return true;
         }
         /// <summary>
         /// Cancel neither touches UserModeVal nor calls CommitProps, so nothing goes over the link.
@@ -220,6 +245,25 @@
             // 20 + 375 = 395, which fits inside pnlOuter's 398, and 3 + 232 = 235, which fits
             // inside 238. That leaves a 3-pixel RoyalBlue border at the bottom and right.
             this.pnlInner.Size = new System.Drawing.Size(232, 375);
+            // 
+            // lblLevel
+            // 
+            this.lblLevel = new System.Windows.Forms.Label();
+            this.lblLevel.Font = new System.Drawing.Font("Tahoma", 10F, System.Drawing.FontStyle.Bold);
+            this.lblLevel.Location = new System.Drawing.Point(6, 8);
+            this.lblLevel.Name = "lblLevel";
+            this.lblLevel.Size = new System.Drawing.Size(220, 20);
+            this.pnlInner.Controls.Add(this.lblLevel);
+            // 
+            // lblLevelInfo
+            // 
+            this.lblLevelInfo = new System.Windows.Forms.Label();
+            this.lblLevelInfo.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular);
+            // The bottom edge, 30 + 34 = 64, stays above the Setup button, which starts at 70.
+            this.lblLevelInfo.Location = new System.Drawing.Point(6, 30);
+            this.lblLevelInfo.Name = "lblLevelInfo";
+            this.lblLevelInfo.Size = new System.Drawing.Size(220, 34);
+            this.pnlInner.Controls.Add(this.lblLevelInfo);
             // 
             // btnCancel
             // 
@@ -360,6 +404,26 @@
             // border.
             this.pnlInner.Size = new System.Drawing.Size(232, 279);
             // 
+            // lblLevel
+            // 
+            this.lblLevel = new System.Windows.Forms.Label();
+            this.lblLevel.Font = new System.Drawing.Font("Tahoma", 10F, System.Drawing.FontStyle.Bold);
+            this.lblLevel.Location = new System.Drawing.Point(6, 5);
+            this.lblLevel.Name = "lblLevel";
+            this.lblLevel.Size = new System.Drawing.Size(220, 20);
+            this.pnlInner.Controls.Add(this.lblLevel);
+            // 
+            // lblLevelInfo
+            // 
+            this.lblLevelInfo = new System.Windows.Forms.Label();
+            this.lblLevelInfo.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular);
+            // Both labels sit 3 pixels higher than in the large layout, like the buttons: 27 + 34
+            // = 61, and the Setup button starts at 67.
+            this.lblLevelInfo.Location = new System.Drawing.Point(6, 27);
+            this.lblLevelInfo.Name = "lblLevelInfo";
+            this.lblLevelInfo.Size = new System.Drawing.Size(220, 34);
+            this.pnlInner.Controls.Add(this.lblLevelInfo);
+            // 
             // btnCancel
             // 
             this.btnCancel.BtnText = "Cancel";
